The test fixture always launches the site itself with start.sh, so the suite can only check a copy it started from this checkout. Nobody can point the same tests at a site that is already running, such as one under a debugger, on another port or on a test machine. Please let the tests use an existing site when the SITE_URL environment variable holds its page address, and leave that site running afterwards. With SITE_URL unset or blank, the behaviour should stay as it is today. A malformed value should fail at once with a clear message instead of after the full startup wait.

Today `Site` is hard-wired to one way of working. Its `server` field is initialised with `Process.Start("bash", ...)` on the start script, found by climbing four folders from the build output. `Url` is a constant pointing at 127.0.0.1:8080. The constructor polls that address until it answers, and `Dispose` kills the process tree. Nothing decides whether the script should run at all. So the suite cannot be aimed at a site that is already up, and if one is already listening on 8080, the script still starts and probably just fails beside it while the tests quietly talk to the other site.

The wanted option is an address read from the environment. That is the usual way to steer an xUnit run without new command-line plumbing, and `dotnet test` passes the environment straight through. I use SITE_URL because users have to type it. When it is set, the fixture does not start the script, polls that address instead, and leaves the site alone on dispose. When it is unset, the path stays exactly as today.

`Url` is public and used by `Visitor` and by the session test. Its name has to stay. It can no longer be a `const`, because its value now depends on the environment, so it becomes `static readonly`. Every use in the file is an ordinary expression passed to `GetStringAsync`, `GetAsync` or `PostAsync`, and none is a constant context, so this is compatible. The old literal moves into a new `LocalUrl` constant. That keeps the default readable and lets anyone refer to the local address explicitly.

I read the variable once, in a static `External` field that is initialised before `Url`. Both the static field and the constructor then agree on the same answer. I considered reading it in the constructor alone, but `Visitor` and the tests use `Site.Url` statically and never touch the fixture instance, so the address has to be settled at type level. Static initialisers run in text order, so `External` must come first in the class. Otherwise `Url` would see null and always fall back to the local address.

Validation belongs in the same place. A blank or whitespace-only value counts as unset, because an empty export in a shell profile should not change behaviour. Anything else must parse as an absolute URI with the http or https scheme. Otherwise the fixture throws `InvalidOperationException` naming the bad value. Without this check, a typo would go through the 120 one-second retries and only then fail with a connection error that hides the real cause. Thrown from a static initialiser, the exception arrives wrapped in a `TypeInitializationException`. It still fails fixture setup, and the inner message is readable.

Two examples. With SITE_URL unset, `External` is null, `Url` is "http://127.0.0.1:8080/WebForm1.aspx", the script starts, and `Dispose` kills it, as now. With SITE_URL set to "http://10.0.0.5:9000/WebForm1.aspx", `Url` becomes that address and no bash process starts. The polling loop waits on the remote page, and `Dispose` finds `server` null and does nothing. With SITE_URL set to "localhost:9000/WebForm1.aspx", `Uri.TryCreate` actually succeeds, but it reads "localhost" as the scheme. The scheme check rejects it and the message points at the missing "http://". Today all three runs start the script and test port 8080.

`server` becomes `Process?`, assigned only in the constructor's local branch, and `Dispose` uses `server?.Kill(true)`. The file relies on implicit usings, so the project probably also has nullable reference types enabled, and the annotation states the new possibility honestly. The comment about climbing four folders stays with the script lookup, which now sits in the constructor. The comment on `Dispose` gains a sentence saying an outside site is never killed, and the class comment and the file header say when the script runs. Those comments would otherwise be false.

There are edge cases I leave as they are. `SessionsAreCounted` checks "Number of applications: 1" and an exact session delta. Against an outside site that other people browse at the same moment, the delta can drift, and an application that has been restarted probably reports a different count. These checks describe the site's behaviour, so I do not loosen them. Someone who points the suite at a busy shared site will see them fail, which is correct. The retry loop and its 121-attempt limit also stay as they are. A remote site that is still warming up benefits from the same patience.

I also keep the `AbsoluteUri` form of the parsed address rather than the raw string. Surrounding whitespace is trimmed before parsing, so a value pasted with a trailing space works. `Visitor` and the fixture then use the normalised text, so the polled page and the posted page cannot differ by stray characters.

No new imports are needed. `Environment`, `Uri` and `InvalidOperationException` come from the base library and are covered by the implicit usings the file already relies on. None of the three test methods change. They pick up the new address through `Site.Url`, which is the point of the feature. The verification I would run is the suite with SITE_URL unset, which should behave exactly as before. Then I would run it with SITE_URL pointing at a site started by hand on another port, confirming that the site is still running once the suite finishes.

@@ -1,5 +1,7 @@
 /*
- * Starts the site with start.sh as an xUnit class fixture and kills it after the tests. Each
+ * Starts the site with start.sh as an xUnit class fixture and kills it after the tests, unless
+ * the SITE_URL environment variable names a page that is already served; that site is then
+ * tested as it is and left running. Each
  * Visitor keeps its own cookies, so each instance is one session. Posts replay the view state and
  * event validation from the last page so the postback is accepted. Tests check session counting,
  * per-session click counting and text-change detection against the page's leading text.
@@ -8,17 +10,33 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Serves the site with the README's start script while the tests run.
+// Serves the site with the README's start script while the tests run, or uses the site named by
+// SITE_URL without starting or stopping anything.
 public class Site : IDisposable
 {
-    public const string Url = "http://127.0.0.1:8080/WebForm1.aspx";
+    public const string LocalUrl = "http://127.0.0.1:8080/WebForm1.aspx";
+
     /// <summary>
-    /// Climbs four folders from the test build output to find the script.
+    /// The address from SITE_URL, or null when it is unset or blank. Declared before Url so it is
+    /// initialised first.
     /// </summary>
-    readonly Process server = Process.Start("bash", Path.Combine(AppContext.BaseDirectory, "../../../../start.sh"));
+    static readonly string? External = ReadExternalUrl();
+
+    /// <summary>
+    /// The page under test: the SITE_URL address when given, otherwise the local site.
+    /// </summary>
+    public static readonly string Url = External ?? LocalUrl;
+
+    /// <summary>
+    /// The start script's process, or null when the tests use an outside site.
+    /// </summary>
+    readonly Process? server;
 
     public Site()
     {
+        // Climbs four folders from the test build output to find the script.
+        if (External == null)
+            server = Process.Start("bash", Path.Combine(AppContext.BaseDirectory, "../../../../start.sh"));
         // Retries once a second; the exception filter lets the 121st failure escape and fail
         // fixture setup.
         for (var i = 0; ; i++)
@@ -27,9 +45,24 @@
     }
 
     /// <summary>
-    /// Passing true kills the whole process tree, including whatever the script started.
+    /// Reads SITE_URL; a blank value counts as unset. Anything that is not an absolute http or
+    /// https address fails at once rather than after the whole wait for the site.
     /// </summary>
-    public void Dispose() => server.Kill(true);
+    static string? ReadExternalUrl()
+    {
+        var url = Environment.GetEnvironmentVariable("SITE_URL");
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"SITE_URL is not an http or https address: {url}");
+        return uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Passing true kills the whole process tree, including whatever the script started. A site
+    /// named by SITE_URL was not started here and is left running.
+    /// </summary>
+    public void Dispose() => server?.Kill(true);
 }
 
 // A visitor with its own cookies, posting back the page it last got.
